Parenting mistakes among game objects pass silently: a cyclic parent request just returns false and leaves the object detached, and a child added twice is listed twice. Warn in the console, naming the objects involved, so such faults can be traced. Behaviour otherwise stays as is.

Two hierarchy faults leave no trace today. In SetParent, when children already contains _parent, the object's parent and transform.parent are set to null and the method returns false. The only signal is that return value, and callers do not always look at it: ButtonBase, for one, calls AddChild(sprite) as a bare statement. In AddChild, children.Add(_child) runs without looking at what the list already holds, so a repeated add puts the same child in twice and still returns true.

I want both cases to log a warning and nothing more. Refusing the duplicate would be tempting, but it alters list contents and order that other code probably iterates over, so that decision should wait until the warnings show whether it happens in practice. Throwing is too harsh for the same reason. Debug.LogWarning with this as context lets someone click the entry and land on the object in the editor, and it belongs at the point of detection, where both objects are still at hand.

The messages concatenate the objects themselves instead of reading their name property, so a null reference cannot turn a diagnostic into an exception. The duplicate check runs after the add and counts entries equal to _child, so the text can say how many times the child is now listed. That is one pass over the list per add, which is acceptable for lists of the size I expect here. The cycle check covers direct children only, as its comment says, so a loop through a grandchild still goes unreported.

Take a panel that lists icon as a child. Calling panel.SetParent(icon) returns false with an empty console now; afterwards it still returns false, with a warning naming icon and panel. Adding icon to panel again yields two entries and true both before and after, but the new lines also report that it is listed 2 times. A first add counts 1 and stays quiet. A test should pin down those return values, one warning per fault, and silence on a normal add.

@@ -257,6 +257,11 @@
 			// Only direct children are checked, so a cycle through a grandchild is not detected.
 			if(children.Contains(_parent))
 			{
+				// The return value is easy to ignore, so also report which two objects clash.
+				Debug.LogWarning(
+					"SetParent rejected: '" + _parent + "' is already a child of '" + this
+					+ "'. The latter is left with no parent.",
+					this);
 				parent = null;
 				transform.parent = null;
 				return false; // Cyclic relationship found
@@ -305,6 +310,21 @@
 			}
 
 			children.Add(_child);
+
+			// The list accepts duplicates, so report a child that was already in it.
+			int t_timesListed = 0;
+			foreach(DDGameObject child in children)
+			{
+				if(child == _child)
+				{
+					t_timesListed++;
+				}
+			}
+			if(t_timesListed > 1)
+			{
+				Debug.LogWarning("AddChild: '" + _child + "' is now listed " + t_timesListed + " times under '" + this + "'.", this);
+			}
+
 			// A new child takes on the parent's current visibility, ignoring its lock.
 			_child.Visible = Visible;
 			return true;
